When a page's menu is open and the user presses the Android back button, nothing closes the menu. The key goes straight to the normal back handling, which usually leaves the page, and the view model still has the menu and the dimming overlay flagged as open. On other apps, the first back press closes an open menu or drawer and only the next one navigates back. Pages should behave the same way by default. A page that needs the old behaviour should be able to switch this off from code, XAML or a style.

The base page builds one grid with the content and banner at the bottom. On top of that sit a dimming overlay, a menu layer and a busy spinner. Their visibility is bound to the view model's IsOverlayVisible, IsMenuOpen and IsBusy flags. The only way the page itself closes the menu is a tap on the menu layer. That handler bails out when OverlayInputTransparent is set. Otherwise it takes the binding context as a ViewModelBase and sets IsMenuOpen and IsOverlayVisible to false. The class has no OnBackButtonPressed override, so the hardware back key is handled entirely by ContentPage's default. On Android that means leaving the page, which is probably a pop from the enclosing navigation stack. The menu state is not considered at all.

That is the gap. A user who opened the menu and presses back expects the menu to go away, and instead the page goes away. The view model keeps IsMenuOpen and IsOverlayVisible at true. If that view model is reused, or the page is shown again, the menu can come back open. The back key is also the natural way out when the tap cannot be used: the tap is switched off by OverlayInputTransparent, or the menu container is input transparent because IsOverlayVisible is false. In those cases the user has no quick way to close the menu.

I want a back press to close the menu when it is open. In that case it should report the press as handled, so no navigation happens. When the menu is not open, or the page opts out, the press falls through to base.OnBackButtonPressed() exactly as today. The enclosing navigation page probably asks its current page first before popping, so overriding the method on the base page should be enough for every derived page. Several derived pages already override OnAppearing and call base, but none of them seem to touch the back button. So the override lands cleanly under all of them.

The closing itself should not be written twice. The tap handler already holds the two assignments that define "close the menu". I am moving them into a small private static CloseMenu method that takes the ViewModelBase. The tap handler still does its OverlayInputTransparent check and its `as` cast, then calls the method. The back override calls the same method. If closing ever needs a third flag, both paths pick it up together. The method is static because it only touches the view model it is given, which keeps clear that it does not depend on page state.

The condition for taking over the back key needs care. The tap clears both flags without checking IsMenuOpen. That is safe there because the recognizer sits on _menu, whose IsVisible is bound to IsMenuOpen, so the tap can only fire while the menu is shown. The back key has no such guard from layout. If I cleared flags unconditionally, every back press on every page would be swallowed while IsOverlayVisible happened to be true. So the override handles the press only when three things hold: the option is on, the binding context is a ViewModelBase, and IsMenuOpen is true. Only then does it call CloseMenu and return true. Closing clears IsOverlayVisible as well, matching what the tap does. An overlay shown without a menu is left alone, and back still navigates.

The back handling is deliberately separate from OverlayInputTransparent. That property exists to stop a tap outside the menu content from closing it, probably because some menus want taps to reach through or to be dismissed only by their own buttons. The back key is a different, explicit gesture. Tying it to the same switch would leave pages with transparent overlays with no back-to-close at all. They are the ones that need it most.

For the opt-out I am adding CloseMenuOnBackButton, defaulting to true. Users set it by name, so the name matters. I am making it a BindableProperty instead of a plain auto-property like OverlayInputTransparent, so it can also be set from a Style or bound. Its default has to be true because the whole point is that pages get the expected behaviour without each one opting in. A page that relies on back always navigating sets it to false.

Here is the first example. A view model has IsMenuOpen true and IsOverlayVisible true, and the user presses the Android back key. Today the press reaches ContentPage's default handling, the page is left, and both flags stay true. With the change, CloseMenuOnBackButton is true, the context is a ViewModelBase and IsMenuOpen is true. So both flags become false, the bindings hide _menu and _overlay, and SendBackButtonPressed returns true. The page stays. A second press finds IsMenuOpen false and goes to base.OnBackButtonPressed(), which navigates as before.

Second example: the same open menu on a page that sets CloseMenuOnBackButton to false. The condition short-circuits at the first check and the press goes to the base handler. That is identical to today, and the flags stay true as they do now. A page whose binding context is not a ViewModelBase also falls through unchanged. OnBindingContextChanged already ignores such contexts, so there is nothing to close.

Some edge cases. The open menu might be shown without the overlay: IsMenuOpen true and IsOverlayVisible false. There the menu container is input transparent and the tap never fires, but back now closes it. That is the intended escape, and setting IsOverlayVisible to false again is harmless. The override does not look at IsBusy. If a view model keeps the menu open while busy, back closes it like a tap would. iOS has no hardware back key, and the navigation bar's back arrow probably does not route through this method. So behaviour there stays the same.

The file-level comment describes what decides the page's state and names the tap as the way to clear the flags. I am updating it to say the back button does the same while the menu is open. I am also adding short comments on the new property and override, so the two closing paths and their shared helper stay documented.

A test should build the page with a view model that has IsMenuOpen and IsOverlayVisible true, then call SendBackButtonPressed. It should assert that the result is true and both flags are false. A second call should fall through to the base handler. With CloseMenuOnBackButton false, the first call should leave the flags true and not report the press as handled by the page. With IsMenuOpen false and IsOverlayVisible true, the overlay flag must stay untouched. A last check should confirm that the tap still closes both flags and still does nothing when OverlayInputTransparent is set.

@@ -3,8 +3,9 @@
  * above an ad banner, covered by a dimming overlay, a menu layer and a busy spinner. The
  * constructor creates and lays out these views once. OnBindingContextChanged then binds them to a
  * ViewModelBase, so the view model's IsMenuOpen, IsOverlayVisible and IsBusy flags decide what is
- * shown. Tapping the menu layer clears both flags, and OnAppearing notifies enclosing MainPage
- * ancestors.
+ * shown. Tapping the menu layer clears both flags, the hardware back button does the same while
+ * the menu is open (unless CloseMenuOnBackButton is false), and OnAppearing notifies enclosing
+ * MainPage ancestors.
  */
 using Xamarin.Forms;
 using TalveTia.ViewModels;
@@ -83,10 +84,7 @@
                 
                 var viewmodel = BindingContext as ViewModelBase;
                 if (viewmodel is not null)
-                {
-                    viewmodel.IsMenuOpen = false;
-                    viewmodel.IsOverlayVisible = false;
-                }
+                    CloseMenu(viewmodel);
             };
             _menu.GestureRecognizers.Add(overlayTapped);
 
@@ -115,6 +113,14 @@
             _banner.SetBinding(BackgroundColorProperty, "Ad.Color");
         }
 
+        // Shared by the menu layer's tap and the back button so both close the menu the same way:
+        // the menu and the dimming overlay go away together.
+        private static void CloseMenu(ViewModelBase viewmodel)
+        {
+            viewmodel.IsMenuOpen = false;
+            viewmodel.IsOverlayVisible = false;
+        }
+
         void InvalidatePage()
         {
             var grid = new Grid
@@ -161,6 +167,19 @@
 
         public bool OverlayInputTransparent { get; set; }
 
+        /// <summary>
+        /// When true (the default), the hardware back button first closes an open menu and its
+        /// overlay instead of leaving the page. Independent of OverlayInputTransparent.
+        /// </summary>
+        public static readonly BindableProperty CloseMenuOnBackButtonProperty =
+            BindableProperty.Create(nameof(CloseMenuOnBackButton), typeof(bool), typeof(BaseContentPage), true);
+
+        public bool CloseMenuOnBackButton
+        {
+            get => (bool)GetValue(CloseMenuOnBackButtonProperty);
+            set => SetValue(CloseMenuOnBackButtonProperty, value);
+        }
+
         protected override void OnAppearing()
         {
             foreach (var toolBarItem in ToolbarItems)
@@ -178,5 +197,18 @@
                     mainPage.TriggerOverrideBurgerButton();
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Only an open menu takes the press; an overlay shown without the menu, another
+            // binding context or a disabled option leaves back navigation as it was.
+            if (CloseMenuOnBackButton && BindingContext is ViewModelBase viewmodel && viewmodel.IsMenuOpen)
+            {
+                CloseMenu(viewmodel);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
